When culling one part throws, the pass still culls every remaining part before the caller sees the exception, although the pass is already lost and EndCull never runs. In a large scene that wastes a full pass of work on a doomed result. A failed pass should stop starting new parts, let those already running finish, and rethrow the first recorded failure as it does today.

A part that throws is caught, its exception is stored in _failure if nothing is stored there yet, and the finally block counts the part in _done. Nothing tells the other participants that the pass is lost. Unclaimed parts stay claimable, so the workers and the caller's loop go on culling them. Only afterwards does Cull reach _failure?.Throw(), which leaves before scene.EndCull(view). Everything culled after the first failure is therefore work on a pass that never completes, and any later exception is discarded anyway.

The claims word already holds what is needed to stop. If the failing thread moves the next-part field up to the total in one compare-exchange, nobody can claim another part, and the thread knows exactly how many it took. It adds that number to _done without culling them. I prefer this to checking _failure before each CullPart call: that would still claim the leftovers one by one and add a shared read to every successful part. Returning early from the loop on failure would be worse, because unclaimed parts would never be counted and the wait on _done would never end.

Take ten parts culled by the caller alone, with part 3 throwing. The next-part field is 4 and _done is 3. Today _done becomes 4, then parts 4 to 9 are culled as well before the exception surfaces. With the new code the field jumps from 4 to 10, _done rises by 6 to 9, and the failing part's own increment brings it to 10, with no further CullPart call. With a worker in play, say part 2 throws while part 3 is still running and parts 0 and 1 are finished: _done goes from 2 to 8 to 9, and only part 3 finishing makes it 10. So Cull still waits for parts in flight, and the scene and view are not cleared under them.

The races come out safely. If another thread claims a part between the read and the compare-exchange, the exchange fails and the loop retries with a smaller remainder. If two parts fail together, one takes the remainder and the other finds next equal to total and returns. The generation cannot change during the drop, because the failing part is itself not yet counted. Adding the remainder brings the low field exactly to the total, so it cannot carry into the total's bits. A failure in the last part finds nothing left to drop.

What a caller can notice is that a failed pass leaves some parts untouched in the view, where today each is at least attempted. D3D11Engine passes a registration's visibility in, so it still has to be checked that the next BeginCull resets per-part results; a part that throws midway probably already depends on that. A test should make one part throw on an instance with zero workers and assert that later parts are never culled, that the same exception arrives, and that a following pass on the same instance culls every part.

@@ -11,6 +11,7 @@
 /// Distributes part culling over the thread pool. Parts share no state while culling;
 /// each worker claims parts one at a time through a CAS on a packed word (cull generation, parts
 /// total, parts claimed so far), and the caller's own loop runs whatever no worker has claimed.
+/// Once a part fails, the parts nobody has claimed yet are dropped instead of culled.
 /// </summary>
 internal sealed class ParallelCull
 {
@@ -69,7 +70,8 @@
         // Cleared before rethrowing, so the scene and view are not held after a failed pass.
         _scene = null;
         _view = null;
-        // Only the first failure is rethrown, and EndCull is skipped.
+        // Only the first failure is rethrown. EndCull is skipped, because parts still unclaimed
+        // when it happened were never culled.
         _failure?.Throw();
 
         scene.EndCull(view);
@@ -101,12 +103,39 @@
             catch (Exception exception)
             {
                 Interlocked.CompareExchange(ref _failure, ExceptionDispatchInfo.Capture(exception), null);
+                // The pass is lost, so culling the rest would be wasted work.
+                DropUnclaimedParts();
             }
             finally
             {
                 // Failed parts count as done too, or Cull's wait would never end.
                 Interlocked.Increment(ref _done);
             }
+        }
+    }
+
+    /// <summary>
+    /// Claims all remaining parts in one step and counts them as done without culling them. Only
+    /// valid while the calling thread holds an unfinished part: that part keeps _done below total,
+    /// so Cull cannot return and start another generation meanwhile.
+    /// </summary>
+    private void DropUnclaimedParts()
+    {
+        while (true)
+        {
+            var claims = Volatile.Read(in _claims);
+            var total = (int)((claims >> CountBits) & CountMask);
+            var remaining = total - (int)(claims & CountMask);
+
+            if (remaining <= 0)
+                return;
+
+            // Brings the low field exactly to total, so it cannot carry into the total bits.
+            if (Interlocked.CompareExchange(ref _claims, claims + remaining, claims) != claims)
+                continue;
+
+            Interlocked.Add(ref _done, remaining);
+            return;
         }
     }
 
